The sign-in window always masks the password, so a user who mistypes has no way to see what they entered before pressing login. A failed attempt only shows a message, and they have to retype the whole password blind. Add an option on the window to show the typed password in plain text. It should start hidden, and the user should be able to switch it back.

Today the password box is created with UseSystemPasswordChar set to true, and nothing ever changes that. Every character the user types shows as a mask symbol. The window gives no other way to check the input. Typing "abc123" shows only six dots. If the server refuses the login, the failure message appears and the button comes back, but the user still cannot tell whether the mistake is in the password. That is the gap: a masked field with no way to reveal it.

The natural fix in WinForms is a check box that flips UseSystemPasswordChar on the existing text box. I prefer that to swapping in a second, unmasked text box or copying text between controls. The login handler keeps reading _passwordTextBox.Text exactly as it does now, so the empty-field check, the LoginAsync call and the failure path are untouched. The box starts unchecked, so masking stays the default and nobody sees their password unless they ask for it. With the new lines, typing "abc123" still shows six dots. Ticking the box shows "abc123". Unticking it masks it again.

Layout is the part that has to move. The button sits at y 90 with width 180. The outdated-version notice sits at y 130 in a 160-high client area, so there is no free row for a check box. I place the check box under the button at (100, 118), aligned with the text boxes. I move the version notice down to y 155 and grow the client height to 185, so the notice and the check box do not overlap. The notice's wording and condition stay as they are; only its position changes. In the control list I add the check box after the login button, so Tab goes from the password to the button before reaching the check box, as it does today.

Enter still goes to AcceptButton, which is the login button, because a check box does not consume Enter. Space toggles it when it has focus. The check box is not disabled while a request runs. Revealing the password during a request is harmless, and the handler only touches the text box's masking, never its text. The immediatelyGoNext path is unaffected, because it never reads the fields.

A test should create the form the way the existing auth test does. It should confirm that the password box starts masked. Setting the check box to checked should turn UseSystemPasswordChar off, and unchecking it should turn masking back on. The text itself should stay unchanged throughout. The constructor signature does not change, so existing callers compile and behave as before, apart from the slightly taller window.

@@ -21,6 +21,10 @@
         private readonly TextBox _passwordTextBox = new TextBox { Location = new Point(100, 55), Width = 180, UseSystemPasswordChar = true };
         private readonly Button _loginButton = new Button { Text = "로그인", Location = new Point(100, 90), Width = 180 };
         /// <summary>
+        /// Starts unchecked, so the password stays masked until the user asks to see it.
+        /// </summary>
+        private readonly CheckBox _showPasswordCheckBox = new CheckBox { Text = "비밀번호 표시", Location = new Point(100, 118), AutoSize = true };
+        /// <summary>
         /// Awaited before the window closes, so the window stays open while the action runs.
         /// </summary>
         private readonly Func<JObject, Task> _loginSuccessAction;
@@ -34,19 +38,25 @@
         {
             _loginSuccessAction = loginSuccessAction;
             Text = "로그인";
-            ClientSize = new Size(320, 160);
+            ClientSize = new Size(320, 185);
             StartPosition = FormStartPosition.CenterScreen;
             Label idLabel = new Label { Text = "아이디", AutoSize = true };
             Label passwordLabel = new Label { Text = "비밀번호", AutoSize = true };
-            Controls.AddRange(new Control[] { _idTextBox, _passwordTextBox, _loginButton, idLabel, passwordLabel });
+            // The check box follows the login button so Tab still goes from the password to the button.
+            Controls.AddRange(new Control[] { _idTextBox, _passwordTextBox, _loginButton, _showPasswordCheckBox, idLabel, passwordLabel });
             // Computed after the controls are added, from each label's text box.
             idLabel.Location = idLabel.CalLabelPosForTextEdit(_idTextBox);
             passwordLabel.Location = passwordLabel.CalLabelPosForTextEdit(_passwordTextBox);
             // Only a notice; login still works when the version differs.
             if (!isSameMainVersion)
             {
-                Controls.Add(new Label { Text = "최신 버전이 아닙니다. 프로그램을 다시 실행해주세요.", AutoSize = true, Location = new Point(20, 130) });
+                Controls.Add(new Label { Text = "최신 버전이 아닙니다. 프로그램을 다시 실행해주세요.", AutoSize = true, Location = new Point(20, 155) });
             }
+            // Only the masking changes; the typed password itself is left as it is.
+            _showPasswordCheckBox.CheckedChanged += (s, e) =>
+            {
+                _passwordTextBox.UseSystemPasswordChar = !_showPasswordCheckBox.Checked;
+            };
             // Pressing Enter clicks the login button.
             AcceptButton = _loginButton;
             _loginButton.Click += async (s, e) =>
